When a root in the forward curve finishes reinitializing, ForwardCurveData only announces that some root did. A listener cannot tell which one, so it has to go through every root again even though a single one changed. That is wasted work once several roots are on the panel.

Let listeners learn which root item reinitialized. The announcement must concern only items that are still in the Roots list at that moment, so that a listener can safely look the item up there. Existing subscribers to OnRootReinitialize must keep getting exactly what they get today.

Every root item that AddRoot creates gets the same handler, Result_OnReinitialize, on its OnReinitialize event. That handler takes no arguments and raises OnRootReinitialize, which is a plain Action. The identity of the item is therefore lost at the first step, and the comment in the handler admits the consequence: listeners must rescan all roots. ForwardCurveData is the right place to fix this, because it is where the item is known and the subscription is made.

The gain is real for the panel. It already contains a check of the form rootItem == null || rootItem == this.forwardCurveData.Roots[rootIndex], so it has code that can limit itself to one root or cover all of them. What it lacks is a notification that supplies the item. Whether the panel should switch to the new notification is a separate decision. Here I only make the information available.

I don't want to change the signature of OnRootReinitialize. Turning it into Action<ForwardCurveRootItem> would break any handler written without parameters, and the existing notification has to stay as it is. A second event, OnRootItemReinitialize, leaves old subscribers alone. Its cost is that someone who subscribes to both hears about one reload twice, so the doc comment on the new event says that a listener needs only one of them.

The next question is how the handler learns which item raised the event. Inspecting the items for some reloading flag would be guesswork, since two roots may reload close together. A lambda that captures rootItem in AddRoot would work for subscribing, but RemoveRoot has to unsubscribe the very same delegate, so the delegate would need to be stored anyway. Storing it in a field would also tie this class to the exact delegate type that OnReinitialize is declared with. A small private class, RootSubscription, avoids both problems. It holds the owner and the item, and subscribes and unsubscribes one of its own parameterless methods, just as the present code does with a method group.

The subscriptions live in a dictionary keyed by the root item. AddRoot still adds the item to Roots first and subscribes afterwards, so the order there does not change. RemoveRoot still unsubscribes before it removes and disposes the item. Roots is a public List, so an item could in principle have been put there without AddRoot. Today the -= for such an item does nothing and the removal goes on. I keep that tolerance by using TryGetValue, so a missing subscription is skipped instead of throwing.

The handler raises OnRootReinitialize first, unconditionally, as now. Then it raises the new event, but only if Roots still contains the item. The check matters because a listener of the first event may call RemoveRoot on that same item. Without the check, the second event would hand out an item that is already disposed and no longer has an index in the list. Anyone who used it to find a row would get -1 from IndexOf.

Dispose needs only a little. It disposes the items and clears Roots without unsubscribing, and I leave that behaviour alone because detaching there could change what OnRootReinitialize subscribers receive. I only clear the dictionary next to the list, so that it does not hold on to the items. If an item should still report a reload after that, OnRootReinitialize fires as it does today, while the new event stays silent because Roots is empty.

Take two roots as an example, one added with ("R1", "X1", "C1") and the other with ("R2", "X1", "C1"). When the second one raises OnReinitialize, the present code calls OnRootReinitialize once with no argument, and a listener has to visit both items. With the new code that call happens in the same way, and then OnRootItemReinitialize is called once with the "R2" item, so its listener can leave "R1" alone. If an OnRootReinitialize listener removes the "R2" item during the first call, Roots.Contains returns false and the new event is not raised for that reload.

Two comments become incomplete with this change. The header says the item's event is raised again as OnRootReinitialize, so it has to mention both events. The remark in the handler about carrying no information is still true, but only for the listeners of the old event, so I word it that way.

A test should add two roots, make one of them reinitialize, and check that the new event delivers exactly that instance while the old event fires once. It should also cover a root that is removed from within an OnRootReinitialize handler, and a removed root that reinitializes later, which must raise neither event. Provoking OnReinitialize in a test probably depends on how ForwardCurveRootItem loads its data, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the list of forward-curve root items, each identified by root, exchange and connection,
  * and passes periodic ticks and connection-state changes on to every item. AddRoot returns an
  * existing match instead of adding a second item for the same triple. It also subscribes to the
- * new item's reinitialize event, which is raised again here as OnRootReinitialize. RemoveRoot
+ * new item's reinitialize event, which is raised again here as OnRootReinitialize, without any
+ * argument, and as OnRootItemReinitialize, with the item that was reinitialized. RemoveRoot
  * unsubscribes before it disposes the item, and Dispose disposes all items and empties the list.
  */
 using System;
@@ -18,9 +19,18 @@
 
         public event Action OnRootReinitialize;
 
+        /// <summary>
+        /// Raised right after <see cref="OnRootReinitialize"/> with the item that was reinitialized,
+        /// provided it is still in <see cref="Roots"/>. A listener needs only one of the two events.
+        /// </summary>
+        public event Action<ForwardCurveRootItem> OnRootItemReinitialize;
+
+        private readonly Dictionary<ForwardCurveRootItem, RootSubscription> subscriptions;
+
         public ForwardCurveData()
         {
             Roots = new List<ForwardCurveRootItem>();
+            subscriptions = new Dictionary<ForwardCurveRootItem, RootSubscription>();
         }
 
         public ForwardCurveRootItem AddRoot(string root, string exchangeID, string connectionID)
@@ -33,7 +43,10 @@
 
             var rootItem = new ForwardCurveRootItem(root, exchangeID, connectionID);
             Roots.Add(rootItem);
-            rootItem.OnReinitialize += Result_OnReinitialize;
+
+            var subscription = new RootSubscription(this, rootItem);
+            subscriptions[rootItem] = subscription;
+            subscription.Attach();
             return rootItem;
         }
 
@@ -43,7 +56,12 @@
             // disposed here.
             if (Roots.Contains(rootItem))
             {
-                rootItem.OnReinitialize -= Result_OnReinitialize;
+                if (subscriptions.TryGetValue(rootItem, out var subscription))
+                {
+                    subscription.Detach();
+                    subscriptions.Remove(rootItem);
+                }
+
                 Roots.Remove(rootItem);
                 rootItem.Dispose();
             }
@@ -75,6 +93,7 @@
             }
 
             Roots.Clear();
+            subscriptions.Clear();
         }
 
         /// <summary>
@@ -90,10 +109,50 @@
 
         #region Event handlers
 
-        private void Result_OnReinitialize()
+        private void Result_OnReinitialize(ForwardCurveRootItem rootItem)
         {
-            // Carries no information about which root reloaded; listeners must rescan all roots.
+            // Carries no information about which root reloaded; its listeners must rescan all roots.
             OnRootReinitialize?.Invoke();
+
+            // A listener of the event above may have removed this root, and after Dispose the list
+            // is empty. In both cases the item can no longer be looked up in Roots.
+            if (Roots.Contains(rootItem))
+                OnRootItemReinitialize?.Invoke(rootItem);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Links one root item to its owner, because the item's own event does not say which item
+        /// raised it.
+        /// </summary>
+        private sealed class RootSubscription
+        {
+            private readonly ForwardCurveData owner;
+            private readonly ForwardCurveRootItem rootItem;
+
+            public RootSubscription(ForwardCurveData owner, ForwardCurveRootItem rootItem)
+            {
+                this.owner = owner;
+                this.rootItem = rootItem;
+            }
+
+            public void Attach()
+            {
+                rootItem.OnReinitialize += Item_OnReinitialize;
+            }
+
+            public void Detach()
+            {
+                rootItem.OnReinitialize -= Item_OnReinitialize;
+            }
+
+            private void Item_OnReinitialize()
+            {
+                owner.Result_OnReinitialize(rootItem);
+            }
         }
 
         #endregion
